Importing supplier rows from Excel is unreliable. Import stops quietly at the first row that lacks a required value. The rows before it are still committed and the success message is shown. Anything after that row is ignored without a word, a supplier code that appears twice is simply overwritten, and an empty or wrongly laid-out sheet also reports success.

Import should check the whole sheet before anything is written. It should refuse a file whose header row does not match the export layout. It should list each problem by row and write nothing if any problem is found. An empty sheet should not be reported as a success.

Today `import` asks for a file, opens a transaction and calls `doImport(sFilename)`. That method reads the sheet and writes each row as it goes. For every row from 3 up to 9999 it reads six cells. If `sir_cd`, `sir_nm`, `zip_no`, `addr1` or `tel_no` is empty, it returns at once. Otherwise it sets six session-local strings and runs `deleteRecord` then `insertRecord`. A `return` from inside the loop is not an error. Control goes back to `import`, which commits and then shows `HMSVCOMN_01`.

So the weakness comes from mixing "end of data" with "bad row". The code cannot tell a gap in the sheet from a mistake, because both are the same empty-cell check. Say a sheet has suppliers in rows 3, 4 and 5, and row 4 has no postal code. Row 3 is deleted and re-inserted, the loop stops at row 4, the transaction commits and the user sees success. Rows 4 and 5 never arrive. Nothing tells the user that two thirds of the file was skipped.

Duplicates are just as silent. If "S001" is in row 3 and again in row 6, both rows run delete-then-insert. The later one wins and the user never learns that the file disagreed with itself. An empty sheet commits an empty transaction, and one with something other than the export layout in row 2 has its data rows written without row 2 ever being looked at; both also report success.

The fix is to split reading from writing. I will read the whole sheet into memory first and collect every problem found. Only if there are none will I open the transaction and write the rows. This is better than keeping the streaming loop and throwing on the first bad row. Throwing would roll back correctly, but the user would learn about one problem per attempt, and the message would be whatever text the exception carried. Collecting all problems lets me show a list of row-numbered messages in one dialog. The rows the transaction writes are then exactly the rows that were checked.

The layout must be shared between export and import. `doExport` writes the date in row 1, six header texts in row 2 and data from row 3. The old import simply assumed the same column numbers. I will hold the six header texts and the six field names as class-level arrays, with the header row, first data row and last data row as constants. I will also keep a per-column "required" flag, which is false only for `addr2`. `doExport` will write its header row and its data cells by looping over the same arrays. The output stays identical: same texts, same order, same `setCellString` formatting, same field keys into the row hashtable. Import can then check row 2 against those texts. A sheet that does not start with "仕入先コード", "仕入先名" and so on is refused before any data row is read. The header check trims the cell text, so stray spaces typed into a header do not reject an otherwise correct file.

End of data is now defined as the first row whose six cells are all empty. A row with some cells filled and others empty is no longer the end. It becomes an error such as "4行目: 郵便番号が未入力です。", one message per missing required column. A row with only `addr2` filled and everything else empty is also an error, not the end. That is deliberate: it is clearly a half-entered row. Cells are compared with `String.IsNullOrEmpty`, as before, so a cell holding only spaces still counts as filled.

The row limit stays at 9999, as in the old loop. Now the reader also looks at row 10000. If that row has data, it reports that only rows up to 9999 can be imported instead of dropping the rest without a word. If the sheet ends before that, the blank row stops the loop first.

Duplicate codes are tracked in a hashtable from `sir_cd` to the row where the code first appeared. With "S001" in rows 3 and 6, the new check reports "6行目: 仕入先コード「S001」が3行目と重複しています。". The old code would have deleted and inserted S001 twice and kept row 6. A row that produced any error is not added to the row list. That does not matter much, since any error stops the write, but the list only ever holds clean rows.

`import` changes shape. Reading now happens outside the transaction, inside an outer try whose finally still calls `this.cursorNormal(thisForm)`. If opening the file throws, for example because it is locked in a way `FileShare.ReadWrite` cannot get around, the exception still propagates and the cursor is still restored. There is simply no transaction to roll back any more. The transaction is opened only when the error list is empty and at least one row was read. The inner catch still rolls back and rethrows, exactly as before.

All messages are shown after the finally block, so the cursor is normal by the time a dialog appears, just as the success message already was. When errors exist, a warning dialog lists them. When the sheet has no data rows, I reuse `HMSVCOMN_05`, the message export already shows when a search returns nothing; it is probably the standard no-data text. Otherwise `HMSVCOMN_01` is shown as before.

The error dialog uses `MessageBox.Show` from System.Windows.Forms, which the file already imports. `MessageUtil.showMessage` is only ever called here with a message ID, so I do not know whether it accepts free text. The dialog lists at most 20 problems and then a "ほか N件" line. A sheet with hundreds of blank postal codes would otherwise produce a dialog taller than the screen. The messages are built with `String.Format` and a `StringBuilder`; System.Text is already imported.

`doImport` becomes a pure writer that takes the checked rows. For each row it sets the six session-local strings from the shared field-name array and runs `deleteRecord` then `insertRecord`. The session keys and script names are unchanged, so the SQL behind those scripts sees exactly what it saw before. The old `iRowCount` counter was never read and does not survive. The file-handling part keeps the old order: the workbook is disposed before the stream is closed, in a finally, on every path.

Some comments need mending. The file header says import runs the scripts inside one transaction; it now does so only after checking the whole file. The note on `getCellString` says an empty value ends the data, which is no longer true: a single empty cell is now just an empty cell. The comment in `doExport` that points at `doImport`'s layout should point at the import check instead.

A test should pin down several cases. A valid exported file imports every row and shows success. A sheet with an empty required cell in the middle writes nothing and names that row and column. A duplicate code names both rows. A sheet whose row 2 differs from the export headers is refused before any data is read. A sheet with headers but no data shows `HMSVCOMN_05` and opens no transaction. An empty `addr2` alone is accepted. It is also worth checking that an exported workbook is cell-for-cell the same as before.

@@ -4,8 +4,9 @@
  * buttons and grid columns are shown and how wide the columns are. Each search first puts the
  * entered conditions and the chosen kana key into session-local strings. Excel export either runs
  * the search again and writes the rows to an .xlsx file with ClosedXML, or hands the grid to
- * ExportUtil. Import reads an .xlsx file with the same layout and, inside one transaction, runs a
- * delete script and then an insert script for each row.
+ * ExportUtil. Import reads an .xlsx file with the same layout, checks every row first and, only
+ * when the whole file is valid, runs a delete script and then an insert script for each row
+ * inside one transaction.
  */
 using System;
 using System.Text;
@@ -52,6 +53,33 @@
     protected string KEY_10 = ""; // 全て
     #endregion
 
+    #region エクセル入出力レイアウト定義
+    /// <summary>
+    /// Header texts of row 2, in column order. doExport writes them and the import check expects
+    /// them unchanged.
+    /// </summary>
+    private static readonly String[] EXCEL_HEADERS = new String[] { "仕入先コード", "仕入先名", "郵便番号", "住所", "住所2", "電話番号" };
+
+    /// <summary>
+    /// Field names of each column, used both as search result keys and as session-local names.
+    /// </summary>
+    private static readonly String[] EXCEL_FIELDS = new String[] { "sir_cd", "sir_nm", "zip_no", "addr1", "addr2", "tel_no" };
+
+    /// <summary>
+    /// Whether each column must have a value on import. Only addr2 may be empty.
+    /// </summary>
+    private static readonly bool[] EXCEL_REQUIRED = new bool[] { true, true, true, true, false, true };
+
+    private const int EXCEL_HEADER_ROW = 2;
+    private const int EXCEL_FIRST_ROW = 3;
+    private const int EXCEL_LAST_ROW = 9999;
+
+    /// <summary>
+    /// Maximum number of problems listed in the import error dialog.
+    /// </summary>
+    private const int EXCEL_MAX_ERRORS = 20;
+    #endregion
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -339,26 +367,22 @@
 
             int rowNo = 1;
             // Row 1 holds today's date as yyyy/MM/dd and row 2 holds the headers, so data starts
-            // in row 3. doImport expects this same layout.
+            // in row 3. The import check expects this same layout and these same headers.
             this.setCellValue(oSheet, rowNo, 1, DateTime.Now.ToString("yyyy/MM/dd"));
             rowNo++;
 
-            this.setCellValue(oSheet, rowNo, 1, "仕入先コード");
-            this.setCellValue(oSheet, rowNo, 2, "仕入先名");
-            this.setCellValue(oSheet, rowNo, 3, "郵便番号");
-            this.setCellValue(oSheet, rowNo, 4, "住所");
-            this.setCellValue(oSheet, rowNo, 5, "住所2");
-            this.setCellValue(oSheet, rowNo, 6, "電話番号");
+            for (int i = 0; i < EXCEL_HEADERS.Length; i++)
+            {
+                this.setCellValue(oSheet, rowNo, i + 1, EXCEL_HEADERS[i]);
+            }
             rowNo++;
 
             foreach (Hashtable hsRow in hsList)
             {
-                setCellString(oSheet, rowNo, 1, DbUtil.getDbStringNoTrim(hsRow["sir_cd"]));
-                setCellString(oSheet, rowNo, 2, DbUtil.getDbStringNoTrim(hsRow["sir_nm"]));
-                setCellString(oSheet, rowNo, 3, DbUtil.getDbStringNoTrim(hsRow["zip_no"]));
-                setCellString(oSheet, rowNo, 4, DbUtil.getDbStringNoTrim(hsRow["addr1"]));
-                setCellString(oSheet, rowNo, 5, DbUtil.getDbStringNoTrim(hsRow["addr2"]));
-                setCellString(oSheet, rowNo, 6, DbUtil.getDbStringNoTrim(hsRow["tel_no"]));                
+                for (int i = 0; i < EXCEL_FIELDS.Length; i++)
+                {
+                    setCellString(oSheet, rowNo, i + 1, DbUtil.getDbStringNoTrim(hsRow[EXCEL_FIELDS[i]]));
+                }
 
                 rowNo++;
             }
@@ -422,39 +446,61 @@
             return;
         }
 
+        // The whole sheet is read and checked before the transaction starts, so a file with any
+        // problem writes nothing.
+        ArrayList errors = new ArrayList();
+        ArrayList rows = null;
         try
         {
-        // トランザクションを開始する。
-        this.beginTran();
-
-            // All rows are written inside one transaction: any exception rolls back every row and
-            // is rethrown, so the success message after the finally block is shown only when the
-            // commit was reached.
-            doImport(sFilename);
-
-            // コミットします。
-            this.commitTran();
-        }
-        catch (Exception ex)
-        {
-                // ロールバックします。
-                this.rollbackTran();
-            throw ex;
+            rows = readImportRows(sFilename, errors);
+
+            if (errors.Count == 0 && rows.Count > 0)
+            {
+                // トランザクションを開始する。
+                this.beginTran();
+                try
+                {
+                    // All rows are written inside one transaction: any exception rolls back every
+                    // row and is rethrown, so no message below is shown.
+                    doImport(rows);
+
+                    // コミットします。
+                    this.commitTran();
+                }
+                catch (Exception ex)
+                {
+                    // ロールバックします。
+                    this.rollbackTran();
+                    throw ex;
+                }
+            }
         }
         finally
         {
-            // The cursor is restored whether the import commits or fails.
+            // The cursor is restored whether the import commits, is refused or fails.
             this.cursorNormal(thisForm);
         }
 
-            MessageUtil.showMessage("HMSVCOMN_01");
+        if (errors.Count > 0)
+        {
+            showImportErrors(errors);
+            return;
+        }
+
+        if (rows.Count < 1)
+        {
+            MessageUtil.showMessage("HMSVCOMN_05");
+            return;
+        }
+
+        MessageUtil.showMessage("HMSVCOMN_01");
     }
 
     private string getCellString(IXLWorksheet oSheet, int rowNo, int colNo)
     {
         string sValue = "";
         object oValue = oSheet.Cell(rowNo, colNo).Value;
-        // A null cell value becomes "", which doImport treats as the end of the data.
+        // A null cell value becomes "", which the import check treats as an empty cell.
         if (oValue != null)
         {
             sValue = oValue.ToString();
@@ -463,8 +509,16 @@
         return sValue;
     }
 
-    private void doImport(string sFilename)
-    {
+    /// <summary>
+    /// 取込ファイルを読み込み、内容を検査する
+    /// </summary>
+    /// <remarks>
+    /// Rows are read from row 3 up to the first row whose six cells are all empty. Every problem
+    /// found is added to errors; the returned rows may only be written when errors stays empty.
+    /// </remarks>
+    private ArrayList readImportRows(string sFilename, ArrayList errors)
+    {
+        ArrayList rows = new ArrayList();
         FileStream fs = null;
         XLWorkbook book = null;
         IXLWorksheet oSheet = null;
@@ -475,71 +529,89 @@
         fs = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         try
         {
-        //xls bookから
-        book = new XLWorkbook(fs, XLEventTracking.Disabled);
-        //sheet
-        oSheet = book.Worksheet(1);
-
-        int col_sir_cd = 1;
-        int col_sir_nm = 2;
-        int col_zip_no = 3;
-        int col_addr1 = 4;
-        int col_addr2 = 5;
-        int col_tel_no = 6;
-
-        // Data starts at row 3, so rows 1 and 2 are skipped; this matches doExport's layout, which
-        // writes a date in row 1, headers in row 2 and the same six columns, with addr2 in column 5
-        // and tel_no in column 6.
-        int rowNo = 3;
-        int iRowCount = 1;
-        // Only rows up to 9999 are read. The loop stops at the first row where any cell but the
-        // optional addr2 is empty, and rows already written stay in the transaction.
-        for (rowNo = 3; rowNo < 10000; rowNo++)
-        {
-            //仕入コードなければ終了
-            string sir_cd = getCellString(oSheet, rowNo, col_sir_cd);
-            if (String.IsNullOrEmpty(sir_cd))
-            {
-                return;
-            }
-
-            String sir_nm = getCellString(oSheet, rowNo, col_sir_nm);
-            if (String.IsNullOrEmpty(sir_nm))
-            {
-                return;
-            }
-            String zip_no = getCellString(oSheet, rowNo, col_zip_no);
-            if (String.IsNullOrEmpty(zip_no))
-            {
-                return;
-            }
-            String addr1 = getCellString(oSheet, rowNo, col_addr1);
-            if (String.IsNullOrEmpty(addr1))
-            {
-                return;
-            }
-            String addr2 = getCellString(oSheet, rowNo, col_addr2);
-            String tel_no = getCellString(oSheet, rowNo, col_tel_no);
-            if (String.IsNullOrEmpty(tel_no))
-            {
-                return;
-            }
-
-            // Both update scripts run with these six session-local values, which are set again for
-            // each row.
-            this.setSessionLocalString("sir_cd", sir_cd);
-            this.setSessionLocalString("sir_nm", sir_nm);
-            this.setSessionLocalString("zip_no", zip_no);
-            this.setSessionLocalString("addr1", addr1);
-            this.setSessionLocalString("addr2", addr2);
-            this.setSessionLocalString("tel_no", tel_no);
-
-            // For each row, deleteRecord runs before insertRecord.
-            this.updateScript("deleteRecord");
-            this.updateScript("insertRecord");
-
-            iRowCount++;
-        }
+            //xls bookから
+            book = new XLWorkbook(fs, XLEventTracking.Disabled);
+            //sheet
+            oSheet = book.Worksheet(1);
+
+            // 見出し行の確認：エクセル出力と同じレイアウトでなければ取り込まない
+            for (int i = 0; i < EXCEL_HEADERS.Length; i++)
+            {
+                string header = getCellString(oSheet, EXCEL_HEADER_ROW, i + 1).Trim();
+                if (!EXCEL_HEADERS[i].Equals(header))
+                {
+                    errors.Add(String.Format("{0}行目{1}列目: 見出しが「{2}」ではありません。", EXCEL_HEADER_ROW, i + 1, EXCEL_HEADERS[i]));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return rows;
+            }
+
+            // sir_cd -> row number where the code first appeared
+            Hashtable hsSeen = new Hashtable();
+
+            // The row after EXCEL_LAST_ROW is also looked at, only to report data beyond the limit.
+            for (int rowNo = EXCEL_FIRST_ROW; rowNo <= EXCEL_LAST_ROW + 1; rowNo++)
+            {
+                string[] values = new string[EXCEL_FIELDS.Length];
+                bool blankRow = true;
+                for (int i = 0; i < EXCEL_FIELDS.Length; i++)
+                {
+                    values[i] = getCellString(oSheet, rowNo, i + 1);
+                    if (!String.IsNullOrEmpty(values[i]))
+                    {
+                        blankRow = false;
+                    }
+                }
+
+                // 全項目が空の行でデータ終了
+                if (blankRow)
+                {
+                    break;
+                }
+
+                if (rowNo > EXCEL_LAST_ROW)
+                {
+                    errors.Add(String.Format("{0}行目: 取込できるのは{1}行目までです。", rowNo, EXCEL_LAST_ROW));
+                    break;
+                }
+
+                int errorCount = errors.Count;
+
+                // 必須項目の確認
+                for (int i = 0; i < EXCEL_FIELDS.Length; i++)
+                {
+                    if (EXCEL_REQUIRED[i] && String.IsNullOrEmpty(values[i]))
+                    {
+                        errors.Add(String.Format("{0}行目: {1}が未入力です。", rowNo, EXCEL_HEADERS[i]));
+                    }
+                }
+
+                // 仕入先コードの重複確認
+                string sir_cd = values[0];
+                if (!String.IsNullOrEmpty(sir_cd))
+                {
+                    if (hsSeen.ContainsKey(sir_cd))
+                    {
+                        errors.Add(String.Format("{0}行目: 仕入先コード「{1}」が{2}行目と重複しています。", rowNo, sir_cd, hsSeen[sir_cd]));
+                    }
+                    else
+                    {
+                        hsSeen[sir_cd] = rowNo;
+                    }
+                }
+
+                if (errors.Count == errorCount)
+                {
+                    Hashtable hsRow = new Hashtable();
+                    for (int i = 0; i < EXCEL_FIELDS.Length; i++)
+                    {
+                        hsRow[EXCEL_FIELDS[i]] = values[i];
+                    }
+                    rows.Add(hsRow);
+                }
+            }
         }
         finally
         {
@@ -553,6 +625,49 @@
             fs.Dispose();
         }
 
+        return rows;
+    }
+
+    /// <summary>
+    /// 検査済みの行を登録する
+    /// </summary>
+    private void doImport(ArrayList rows)
+    {
+        foreach (Hashtable hsRow in rows)
+        {
+            // Both update scripts run with these six session-local values, which are set again for
+            // each row.
+            for (int i = 0; i < EXCEL_FIELDS.Length; i++)
+            {
+                this.setSessionLocalString(EXCEL_FIELDS[i], (string)hsRow[EXCEL_FIELDS[i]]);
+            }
+
+            // For each row, deleteRecord runs before insertRecord.
+            this.updateScript("deleteRecord");
+            this.updateScript("insertRecord");
+        }
+    }
+
+    /// <summary>
+    /// 取込エラーの一覧を表示する
+    /// </summary>
+    private void showImportErrors(ArrayList errors)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("取込ファイルに誤りがあるため、取込を中止しました。");
+        sb.AppendLine();
+
+        int shown = Math.Min(errors.Count, EXCEL_MAX_ERRORS);
+        for (int i = 0; i < shown; i++)
+        {
+            sb.AppendLine((string)errors[i]);
+        }
+        if (errors.Count > shown)
+        {
+            sb.AppendLine(String.Format("ほか{0}件", errors.Count - shown));
+        }
+
+        MessageBox.Show(sb.ToString(), "取込エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void openFile(string strFileName, String enc)
